When TimeClock is stopped through Enable on an even second, its colon has just been blanked and never comes back, so the frozen clock reads "10 42" and looks broken. Turning Blinking off while it is stopped does not help either. Starting the clock again leaves the old time up until the first tick.

A stopped clock should keep its last time and always show the colon. Starting it should show the current time at once, and a change to Blinking should take effect immediately. Labels must still stay blank until the configuration is available.

Everything this clock shows is written from tmr_Tick. The handler reads DateTime.Now, looks for the configuration, updates the hour and minute labels, and finally sets the colon to a space or ":" depending on Blinking and the parity of the second. That works as long as another tick is coming. The two properties that alter how the clock behaves, Blinking and Enable, only store a value or switch the timer, and neither touches a label.

The colon is where this goes wrong. A blank colon is meant to be a half-finished state: the tick on an even second hides it and the next odd one restores it. If Enable is set to false in between, the restoring tick never happens. The comment on Enable says the labels freeze at their last values, and for the colon that last value is a space about half of the time.

Take a clock whose last tick falls at 10:42:36. The second is 36, 36 & 1 is 0, and with Blinking true the colon becomes " ". Setting Enable to false now leaves "10", a space and "42" for as long as the clock is stopped. Had the last tick been at 10:42:37, the same call would leave "10:42". A caller cannot control which of the two it gets, short of watching the seconds itself.

Blinking has the same weakness. A caller who sees the missing colon and sets Blinking to false gets nothing, because that value is only read inside the tick. Even on a running clock the change waits for the next tick, which is a milder form of the same delay.

Restarting is the third case. Suppose the clock stops at 09:58 and Enable becomes true at 10:17:05. At present the setter only starts the one-second timer, so 09:58 stays on screen for roughly another second although the clock is officially running again. It is short, but the shown time is simply wrong during it, and the longer the pause was, the more wrong it is.

The smallest conceivable fix is to write ":" into lblClockdp whenever Enable becomes false. That covers the stop but leaves the Blinking case alone, and it puts a second copy of the colon rule into a property. It would also show a lonely colon if the clock is stopped before the configuration has been found, which breaks the promise in the header that the labels stay blank until then.

Instead I want the rule in one place. A private ShowColon takes the second and hides the colon only if Blinking is set, the timer is enabled and the second is even; in every other case the colon shows. The timer condition is the heart of it: the colon may only disappear while there is a later tick to bring it back. During a tick the timer is enabled, so a running clock blinks exactly on the same seconds as now.

The rest of the handler body moves into a private ShowTime that takes the moment to show, with ShowColon as its last step. tmr_Tick then just passes DateTime.Now to it. The alternative of calling tmr_Tick(this, EventArgs.Empty) from the setter would work for the restart, but calling an event handler by hand with made-up arguments reads poorly, and the stop still needs something that touches only the colon.

Enable then has a clear split. After the timer is switched, a true value calls ShowTime so the current time appears at once, and a false value calls ShowColon. On stopping I deliberately do not refresh the digits: the existing comment promises that they freeze at their last values, and a caller may well rely on that. The order matters too, since ShowColon reads tmr.Enabled and must see the new state.

With that, the stop after 10:42:36 gives "10:42", because the timer is no longer enabled and the parity no longer counts. The restart at 10:17:05 gives "10:17" with its colon right away, 5 being odd. A restart at 10:17:04 also shows 10 and 17 immediately, with the colon hidden as an ordinary blink until an odd second comes round.

The missing configuration needs care, because labels can now be written from outside a tick. ShowTime keeps the present lookup and returns before any label while Config._config is null. ShowColon returns when _cfg is null, so setting Blinking, or stopping, before the first successful refresh leaves everything blank. ShowColon does not look the configuration up itself: if it did, it could find one and show a colon next to empty digits. Only a refresh that also writes the digits sets _cfg.

Blinking can no longer be an automatic property, so it gets a backing field and its setter calls ShowColon. Its type and accessors stay the same for callers. Setting it to true on a stopped clock keeps the colon visible, and blinking resumes with the timer. On a running clock, turning it on during an even second hides the colon at once, which is what the next even tick would do anyway.

Several comments need to follow. The sentinel 99 now triggers on the first refresh that finds the configuration, which may come from Enable and not from a tick. The remark about a format change has the same dependence on ticks, and the summary on Enable has to say that the colon is kept. One limit remains: tmr is probably internal so that other code in the assembly can reach it, and code that stops it directly bypasses the setter. Setting Enable to false afterwards still restores the colon, since I do not skip repeated values.

A test should stop a clock whose colon label has just been blanked and expect ":" with unchanged digits, then toggle Blinking both ways while stopped and expect ":" each time. It should restart after the minute has changed and expect the new time before any tick. Finally, with no configuration, it should go through Enable and Blinking in both directions and expect four empty labels. Since the code reads the real time, the assertions on a running clock should allow for either colon state.

@@ -2,8 +2,10 @@
  * Shows hours, a colon, minutes and an AM/PM marker, driven by a one-second timer started in the
  * constructor. Each tick reads the current time and the 12/24-hour choice from the shared
  * configuration. The hour is rewritten only when the hour or format changed, and the minutes only
- * when the minute changed. The colon blinks on even seconds while Blinking is set. The labels stay
- * blank until the configuration is available.
+ * when the minute changed. The colon blinks on even seconds while Blinking is set and the timer
+ * runs; a stopped clock keeps its last time and always shows the colon. Starting the clock through
+ * Enable shows the current time at once. The labels stay blank until the configuration is
+ * available.
  */
 namespace Peldetix.Controls
 {
@@ -24,12 +26,17 @@
         private Config _cfg;
         internal Timer tmr = new Timer();
         /// <summary>
-        /// No real hour (0–23) or minute (0–59) equals 99, so the first tick that finds the
-        /// configuration writes both labels.
+        /// No real hour (0–23) or minute (0–59) equals 99, so the first refresh that finds the
+        /// configuration writes both labels, whether it comes from a tick or from Enable.
         /// </summary>
         private int last_hh = 0x63;
         private int last_mm = 0x63;
         private bool Last24hFormat;
+        /// <summary>
+        /// Value of Blinking. It is kept while the timer is stopped, although the colon does not
+        /// blink then.
+        /// </summary>
+        private bool blinking;
 
         public TimeClock()
         {
@@ -103,12 +110,19 @@
 
         private void tmr_Tick(object sender, EventArgs e)
         {
-            DateTime now = DateTime.Now;
+            this.ShowTime(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Brings all labels to the given time. Called on every tick, and by Enable when the clock
+        /// is started, so that a time from before the pause does not stay up until the first tick.
+        /// </summary>
+        private void ShowTime(DateTime now)
+        {
             int hour = now.Hour;
             int minute = now.Minute;
-            int second = now.Second;
-            // The configuration is looked up again on each tick until it exists; until then the
-            // tick returns before touching any label.
+            // The configuration is looked up again on each call until it exists; until then the
+            // method returns before touching any label.
             if (this._cfg == null)
             {
                 this._cfg = Config._config;
@@ -119,7 +133,8 @@
             }
             bool is24h = this._cfg.UserDateTimeFormat.is24h;
             // A format change alone forces a rewrite: at 13:05, switching to 12-hour gives "01"
-            // and "PM" on the next tick although the hour is unchanged.
+            // and "PM" on the next refresh although the hour is unchanged. The same test catches
+            // an hour or format that changed while the clock was stopped.
             if ((hour != this.last_hh) || (is24h != this.Last24hFormat))
             {
                 if (is24h)
@@ -141,9 +156,25 @@
                 this.lblClockmm.Text = string.Format(CultureInfo.InvariantCulture, "{0:D2}", new object[] { minute });
                 this.last_mm = minute;
             }
+            this.ShowColon(now.Second);
+        }
+
+        /// <summary>
+        /// Writes only the colon and leaves hours, minutes and the AM/PM marker alone. The colon
+        /// may be hidden only while the timer runs, because a stopped clock has no later tick that
+        /// would bring it back.
+        /// </summary>
+        private void ShowColon(int second)
+        {
+            // Without a configuration no digits have been written yet, and a colon must not stand
+            // there alone. The lookup is left to ShowTime, which writes the digits as well.
+            if (this._cfg == null)
+            {
+                return;
+            }
             // Second 42 shows a space and second 43 a colon, so the colon flashes once per two
-            // ticks; with Blinking false it always shows.
-            if (this.Blinking && ((second & 1) == 0))
+            // ticks; with Blinking false or the timer stopped it always shows.
+            if (this.Blinking && this.tmr.Enabled && ((second & 1) == 0))
             {
                 this.lblClockdp.Text = " ";
             }
@@ -153,10 +184,26 @@
             }
         }
 
-        public bool Blinking { get; set; }
-
-        /// <summary>
-        /// Stopping the timer freezes the labels at their last values.
+        /// <summary>
+        /// Takes effect at once, not on the next tick. While the clock is stopped the colon shows
+        /// whatever the value is.
+        /// </summary>
+        public bool Blinking
+        {
+            get
+            {
+                return this.blinking;
+            }
+            set
+            {
+                this.blinking = value;
+                this.ShowColon(DateTime.Now.Second);
+            }
+        }
+
+        /// <summary>
+        /// Stopping the timer freezes hours, minutes and the AM/PM marker at their last values and
+        /// keeps the colon visible. Starting it shows the current time at once.
         /// </summary>
         public bool Enable
         {
@@ -166,7 +213,17 @@
             }
             set
             {
+                // Switched first, because ShowColon depends on the new state of the timer.
                 this.tmr.Enabled = value;
+                if (value)
+                {
+                    this.ShowTime(DateTime.Now);
+                }
+                else
+                {
+                    // The last tick may have hidden the colon on an even second.
+                    this.ShowColon(DateTime.Now.Second);
+                }
             }
         }
 
